The RS485 settings know whether the link is full duplex, yet give no help with the timing half duplex depends on. Code sending on a shared pair should be able to ask the settings how many milliseconds a given number of bytes occupies the line, and get zero for full duplex.

FullDuplex is stored as given, and its own comment says it only changes what ToFullDupexString returns. So the flag is a label: nothing here turns it into behaviour. On a half-duplex pair the sender has to keep driving the line until the last stop bit is out, and that duration follows from the baud rate, data bits, parity and stop bits together with the flag. Any sender would have to rebuild that sum itself.

I put the calculation in a method, GetLineHoldTime, that takes a byte count. A property giving the time of one character is the obvious alternative, but in whole milliseconds the rounding error would multiply with telegram length. Rounding once, upwards, over the whole telegram avoids that and never releases the line early. Stop bits can be 1.5, so I count in half bits and stay in integers. The intermediate product is a long, since half bits times bytes times 1000 outgrows an int quickly.

Take 9600 baud, 8 data bits, even parity, one stop bit and 10 bytes, assuming the setters accept those values. Today there is no answer to ask for; with the method, each byte is 22 half bits, the exact time is about 11.46 ms and the result is 12. With FullDuplex set to true the same call gives 0. At 300 baud with 5 data bits, no parity and 1.5 stop bits, a byte is 15 half bits, so 4 bytes give exactly 100, with no extra millisecond from rounding.

A byte count of zero or less gives 0. The division relies on a baud rate above zero, which the RS485Defaults check probably guarantees but which I should confirm. A test should pin both examples, the full-duplex zero and the two-stop-bit case. GatewayProject creates its settings with the parameterless constructor, and that keeps working. The comment on FullDuplex stops being true, so it has to mention the new method too.

@@ -68,7 +68,7 @@
         {
             set
             {
-                // Stored unchecked; it only changes what ToFullDupexString returns.
+                // Stored unchecked; it changes what ToFullDupexString and GetLineHoldTime return.
                 m_FullDuplex = value;
             }
             get { return (m_FullDuplex); }
@@ -114,5 +114,27 @@
             FullDuplex = value.FullDuplex;
         }
 
+        public int GetLineHoldTime(int byteCount)
+        {
+            // Milliseconds a half-duplex sender must keep driving the line for byteCount bytes.
+            if (FullDuplex || byteCount <= 0)
+                return (0);
+
+            // Counted in half bits because of 1.5 stop bits; start bit and data bits come first.
+            long _HalfBits = 2 * (1 + DataBits);
+            if (Parity != Parity.None)
+                _HalfBits += 2;
+            if (StopBits == StopBits.One)
+                _HalfBits += 2;
+            else if (StopBits == StopBits.OnePointFive)
+                _HalfBits += 3;
+            else if (StopBits == StopBits.Two)
+                _HalfBits += 4;
+
+            // Rounded up, so that the line is not released before the last stop bit is out.
+            long _HalfBitsPerSecond = 2L * BaudRate;
+            return ((int)((_HalfBits * byteCount * 1000 + _HalfBitsPerSecond - 1) / _HalfBitsPerSecond));
+        }
+
     }
 }
